GetAttackRange takes an allPieces flag that puts the piece's own side in the returned range, but a machine gun ignores it and always leaves out its owner's pieces. With allPieces set, a machine gun should also include friendly pieces in its firing arc.

For every piece except a machine gun, GetAttackRange walks RangeNeighbors and keeps a field holding a piece when allPieces is true or the occupant's owner differs. A machine gun, whose Name starts with "Mac", goes to CalculateMachineGunRange(this, board) instead. The flag is never passed on. That method hands piece.Owner to TryCanAttack, which returns true only for a field whose piece has another owner. So GetAttackRange(board, true) silently gives a different kind of result for machine guns than for every other unit. A caller that wants everything in the arc, probably for an area effect or for display, misses the machine gun's own-side targets.

The smallest fix that fits the existing structure is to pass allPieces into CalculateMachineGunRange. When the flag is set, that method hands TryCanAttack a null player, and TryCanAttack treats a null player as "accept any owner". I prefer this to adding a bool parameter to TryCanAttack, which would mean rewriting all eight calls in the four direction cases. It also makes the null case explicit rather than relying on the old expression happening to return true for null. Both helpers are private, so no caller sees the changed signature.

CanAttack still calls GetAttackRange(board) with the default false, so turn-rule checks keep excluding own pieces exactly as today. Only callers that pass true see a difference. The one behavioural edge is a piece whose Owner is itself null. Under allPieces it is now included, which matches what the offset path does with allPieces true. The comments that say machine guns ignore allPieces and that TryCanAttack only accepts other owners' pieces have to be corrected. A test should place a machine gun and check its range with the flag both false and true.

For example, take a machine gun facing 'n' at column 4, row 5, a friendly rifle at column 4, row 4 and an enemy at column 3, row 3. GetAttackRange(board, true) returns only the field at column 3, row 3 today. Afterwards it returns both fields. With allPieces false, both versions return only column 3, row 3.

@@ -299,14 +299,15 @@
         // for attack
         public List<Field> GetAttackRange(Board board, bool allPieces = false)
         {
-            // Machine guns take a separate path that ignores both RangeNeighbors and allPieces.
+            // Machine guns take a separate path that ignores RangeNeighbors but, like the
+            // offset path, includes the piece's own side when allPieces is true.
             // Name holds the first three letters of the resource name, so the "Mac" prefix
             // identifies them.
             List<Field> attackRange = new List<Field>();
 
             if (this.Name.StartsWith("Mac"))
             {
-                attackRange = CalculateMachineGunRange(this, board);
+                attackRange = CalculateMachineGunRange(this, board, allPieces);
             }
             else
             {
@@ -356,7 +357,7 @@
         /// spanning one extra field per side. For example, a piece facing 'n' at column 4, row 5
         /// checks row 4 at columns 3 to 5, then row 3 at columns 2 to 6.
         /// </summary>
-        private static List<Field> CalculateMachineGunRange(Piece piece, Board board)
+        private static List<Field> CalculateMachineGunRange(Piece piece, Board board, bool allPieces)
         {
             // the machine gun attacks fields 1 and 2 steps away in its direction
             List<Field> attackRange = new List<Field>();
@@ -369,7 +370,8 @@
             //	x o s o x
             //	x o o o x
             //   X x x x X
-            Player myPlayer = piece.Owner;
+            // A null player lets TryCanAttack accept pieces of any owner.
+            Player myPlayer = allPieces ? null : piece.Owner;
 
             // North and west decrease the row or column, south and east increase it. Any other
             // direction value leaves the list empty.
@@ -467,9 +469,11 @@
         private static bool TryCanAttack(Player player, Board board, int col, int row)
         {
             // IsEmpty is checked before the cast, so Content is never dereferenced on an empty
-            // field. The result is true only for an existing field holding another owner's piece.
+            // field. The result is true only for an existing field holding a piece, and, unless
+            // player is null, only when that piece belongs to another owner.
             Field field = board.GetField(col, row);
-            return field != null && !field.IsEmpty && !((field.Content as Piece).Owner == player);
+            return field != null && !field.IsEmpty
+                && (player == null || (field.Content as Piece).Owner != player);
         }
 
         #endregion
